The per-step movement logic in PlayerMovement has grown into one long FixedUpdate. That single method handles thrust, the no-input push, the catch-up force toward the furthest bee, the power-up timers and the off-screen check. The flying animation flag is set separately in each branch. The two power-up timers repeat the same "run while at or above zero, then count down" pattern. A small choice about the forward multiplier takes five lines. I want this logic broken into clearly named pieces, with the repetition gone, so each rule can be read and tuned on its own. Movement must behave exactly as it does now.

On each physics step, FixedUpdate eases the rotation toward upright unless paused and flips flyUpwards when sick movement is on. It then branches on flyUpwards. The flying branch sets distanceSpeedBoost to 1, tells the animation controller it is flying, works out notMovingAddOn with an if/else, and adds capped upward and forward thrust. The other branch adds the downward push, with only its vertical part scaled by powerUpCrazyUpDown, and then tells the animation controller it is not flying. After that, the same method builds the catch-up offset, asks playerManager for the furthest bee, and may add a forward force. Finally it calls ApplyPowerUpEffects and KillPlayerIfOffScreen. This is several separate rules packed into one body, and the comments that explain each rule are spread through it.

The clearest repetition is the animation flag. Both branches call SetPlayerFlying, once with true and once with false, and in each case the value equals flyUpwards at that moment. One call that passes flyUpwards directly says the same thing. It belongs after the sick-movement flip, so it sees the flipped value, just as the branches do now. The branches put this call on opposite sides of their AddForce calls. That order has no effect, because the animation controller does not touch the rigidbody's forces. Calling it before the forces in both cases is therefore safe.

The second repetition is in ApplyPowerUpEffects. The boost timer and the crazy timer follow one pattern: while the timer is at or above zero, the power-up is active and the timer drops by Time.deltaTime; once it is below zero, nothing more happens to it. The boost does its work inside the active branch. The crazy timer does its work in the else branch, where it puts both multipliers back to 1. I will pull the shared part into one small helper. It takes the timer by ref, returns false without touching it when it is below zero, and otherwise subtracts Time.deltaTime and returns true. The boost then becomes "if the timer ticked, add the boost force", and the crazy case becomes "if it did not tick, reset the multipliers".

One detail of the boost has to stay correct. Today AddForce runs before the decrement. With the helper, the decrement happens inside the test and AddForce runs after it. AddForce only reads powerUpBoostForceDir, never the timer, so the force added on that step does not change. The >= comparison is kept as its mirror, a < 0 early return. The existing comment promises that the step at exactly zero still counts, and that remains true.

Here is a worked example with a step of 0.02. SetBoostForceAndTime is called with a time of 0. Today the next step sees 0 >= 0, adds the force and leaves the timer at -0.02; the step after sees a negative value and does nothing. With the helper, the first step finds 0 not below zero, subtracts to -0.02, returns true and the force is added. The second step returns false. That is one application in both versions. For the crazy timer at 0.01, today the first step decrements to -0.01 and leaves the multipliers as they are, and the second step resets them to 1. With the helper, the first call ticks and returns true, so there is no reset; the second returns false and resets. The timing is the same.

The third simplification is notMovingAddOn. It is declared as 0.0f and then overwritten in both arms of an if/else. A conditional expression on velocity.x < notMovingBoostStandingTheshold gives notMovingBoostAmount or 1.0f in one line, with no dead initial value. The thrust expressions themselves stay word for word, including the multiplication order, so the float results are the same. With velocity.x at 3 and the threshold at 5, notMovingAddOn is 5 in both versions, and the forward force is 50 × 5 = 250 when the other multipliers are 1. At velocity.x 6 it is 1, so the forward force is 50.

The flying and no-input bodies each move into their own method, and FixedUpdate chooses between them. I am keeping the assignment of distanceSpeedBoost to 1.0f in the flying method. It is a field, and its value is part of what the forward thrust multiplies by. Dropping it would be a separate decision from this tidy-up. The comment about the velocity caps travels with the caps, and the comment about the crazy multiplier scaling only the vertical part travels with the downward push.

The catch-up force becomes its own method as well, using early returns. Today the body runs only when gameObject != furtherestBee, furtherestBee != null and !disableDistanceSpeedBoost all hold. Negated, the method returns when gameObject == furtherestBee, furtherestBee == null or disableDistanceSpeedBoost is true. Unity defines its object inequality as the negation of its equality, so the overloaded null check still treats destroyed objects as null, as it does now. The operands are tested in the same order, so nothing new is evaluated first. The forceToApply local no longer needs its unused starting value of 1; it is computed only when needed. The offset vector and beeBuddySpeedDampener = 2.75f keep their places before the distance calculation. The comment about the inspector value being replaced is adjusted to say "each time this runs", since the code is no longer inside a branch. For a bee 2 units from the target, the force is still 2 × 2.75 = 5.5 along +x.

I considered whether the two power-up timers should go further and share the reset of the crazy multipliers with PlayerReset. PlayerReset zeroes powerUpCrazyTime but deliberately leaves the multipliers alone, and its documentation explains that they return to 1 about two steps later. Changing that would change behaviour, so PlayerReset is left as it is. Its comment stays accurate, because the new helper follows exactly the path it describes: zero ticks to a negative value, and the next step resets.

KillPlayerIfOffScreen also gets flatter. The screen-space test becomes a small method that returns whether the player is off screen, and the kill method removes the player when the player is not dead and that test is true. Because && short-circuits, WorldToScreenPoint is still computed only while playerDead is false, as it is now. The pixel margins of -50 on the left and 25 beyond the top and bottom, and the lack of a right-edge check, move into the new method's documentation. The remark that removal repeats on each step while playerDead stays false stays next to the call.

FixedUpdate ends up reading as the sequence of rules in order: rotation ease, sick flip, animation flag, thrust or push, catch-up force, power-ups, off-screen check. This is the same order in which forces are added today, which matters because every one of them goes to the same rigidbody on the same step. No public member changes. FlyUpwards, PushDownwardWhenNoInput and the setters are untouched. The PlayerManager code that calls PushDownwardWhenNoInput, and the prefab setup that assigns rigidbody2DObject and playerAnimationController, keep working. All new methods are private.

I chose small private methods over something like a strategy object per power-up. The file has only two timers and a handful of forces, and an abstraction beyond plain methods and one ref helper would be heavier than the code it organises. A ref parameter on a field is ordinary C#. powerUpCrazyTime being public does not get in the way, because it is still a plain field.

To pin this down, a play-mode test can set a boost time of 0 and check that exactly one boost force lands before the timer goes negative. It can set a crazy time and check that the multipliers still apply on the step the timer crosses zero and are back to 1 on the step after. It should confirm the 250 versus 50 forward force around the standing threshold, that SetPlayerFlying receives the same value as flyUpwards on each step, including under sick movement, and that the furthest bee, a missing bee and the main menu all receive no catch-up force.

@@ -87,51 +87,54 @@
             flyUpwards = !flyUpwards;
         }
 
+        playerAnimationController.SetPlayerFlying(flyUpwards);
+
         if (flyUpwards)
-        {
-            distanceSpeedBoost = 1.0f;
-            playerAnimationController.SetPlayerFlying(true);
-
-            float notMovingAddOn = 0.0f;
-
-            if (rigidbody2DObject.velocity.x < notMovingBoostStandingTheshold)
-                notMovingAddOn = notMovingBoostAmount;
-            else
-                notMovingAddOn = 1.0f;
-
-            // The caps only stop more thrust being added. Other forces can still push velocity
-            // past them.
-            if (rigidbody2DObject.velocity.y < MaxUpwardVelocity)
-                rigidbody2DObject.AddForce(FlyUpwardsForce * powerUpCrazyUpDown * randomOffsetWhenFlying);
-
-            if (rigidbody2DObject.velocity.x < MaxForwardVelocity)
-                rigidbody2DObject.AddForce(FlyForwardForce * powerUpCrazyForward * distanceSpeedBoost * notMovingAddOn);
-        }
+            ApplyFlyingForces();
         else
-        {
-            // The crazy multiplier scales only the vertical part of the downward push.
-            rigidbody2DObject.AddForce(new Vector2(FlyDownwardWhenNoInputForce.x, FlyDownwardWhenNoInputForce.y * powerUpCrazyUpDown));
-            playerAnimationController.SetPlayerFlying(false);
-        }
-
-
-        float forceToApply = 1;
+            ApplyNoInputForce();
+
+        ApplyCatchUpForce();
+        ApplyPowerUpEffects();
+        KillPlayerIfOffScreen();
+    }
+
+    void ApplyFlyingForces()
+    {
+        distanceSpeedBoost = 1.0f;
+
+        float notMovingAddOn = rigidbody2DObject.velocity.x < notMovingBoostStandingTheshold ? notMovingBoostAmount : 1.0f;
+
+        // The caps only stop more thrust being added. Other forces can still push velocity
+        // past them.
+        if (rigidbody2DObject.velocity.y < MaxUpwardVelocity)
+            rigidbody2DObject.AddForce(FlyUpwardsForce * powerUpCrazyUpDown * randomOffsetWhenFlying);
+
+        if (rigidbody2DObject.velocity.x < MaxForwardVelocity)
+            rigidbody2DObject.AddForce(FlyForwardForce * powerUpCrazyForward * distanceSpeedBoost * notMovingAddOn);
+    }
+
+    void ApplyNoInputForce()
+    {
+        // The crazy multiplier scales only the vertical part of the downward push.
+        rigidbody2DObject.AddForce(new Vector2(FlyDownwardWhenNoInputForce.x, FlyDownwardWhenNoInputForce.y * powerUpCrazyUpDown));
+    }
+
+    void ApplyCatchUpForce()
+    {
+        GameObject furtherestBee = playerManager.GetFurthestBee();
+        // The furthest bee itself gets no catch-up force, and none is added when there is no bee.
+        if (gameObject == furtherestBee || furtherestBee == null || disableDistanceSpeedBoost)
+            return;
+
         // The catch-up target sits 1.5 units behind the furthest bee.
         Vector3 buddySpaceOffSet = new Vector3(-1.5f, 0, 0);
-        GameObject furtherestBee = playerManager.GetFurthestBee();
-        // The furthest bee itself gets no catch-up force, and none is added when there is no bee.
-        if(gameObject != furtherestBee && furtherestBee != null && !disableDistanceSpeedBoost)
-        {
-            // Replaces the inspector value with 2.75 each time this branch runs.
-            beeBuddySpeedDampener = 2.75f;
-            // Distance is unsigned and the force points along +x only. A bee 2 units from the
-            // target gets 2 × 2.75 = 5.5, forward in every case.
-            forceToApply = Vector3.Distance(gameObject.transform.position, furtherestBee.transform.position + buddySpaceOffSet) * beeBuddySpeedDampener;
-            rigidbody2DObject.AddForce(new Vector2(1, 0) * forceToApply);
-        }
-
-        ApplyPowerUpEffects();
-        KillPlayerIfOffScreen();
+        // Replaces the inspector value with 2.75 each time this runs.
+        beeBuddySpeedDampener = 2.75f;
+        // Distance is unsigned and the force points along +x only. A bee 2 units from the
+        // target gets 2 × 2.75 = 5.5, forward in every case.
+        float forceToApply = Vector3.Distance(gameObject.transform.position, furtherestBee.transform.position + buddySpaceOffSet) * beeBuddySpeedDampener;
+        rigidbody2DObject.AddForce(new Vector2(1, 0) * forceToApply);
     }
 
     public void FlyUpwards()
@@ -172,17 +175,10 @@
     {
         // The boost applies on each step until the timer falls below zero, including the step at
         // exactly zero.
-        if (powerUpBoostTime >= 0)
-        {
+        if (TickPowerUpTimer(ref powerUpBoostTime))
             rigidbody2DObject.AddForce(powerUpBoostForceDir);
-            powerUpBoostTime -= Time.deltaTime;
-        }
-
-        if (powerUpCrazyTime >= 0)
-        {
-            powerUpCrazyTime -= Time.deltaTime;
-        }
-        else
+
+        if (!TickPowerUpTimer(ref powerUpCrazyTime))
         {
             powerUpCrazyUpDown = 1;
             powerUpCrazyForward = 1;
@@ -192,23 +188,34 @@
         rigidbody2DObject.drag = Mathf.Lerp(rigidbody2DObject.drag, 0, 0.05f);
     }
 
+    /// <summary>
+    /// Counts a power-up timer down by one step while it is at or above zero, and reports whether
+    /// the power-up was still running on this step. A timer below zero is left untouched.
+    /// </summary>
+    bool TickPowerUpTimer(ref float timeLeft)
+    {
+        if (timeLeft < 0)
+            return false;
+
+        timeLeft -= Time.deltaTime;
+        return true;
+    }
+
     void KillPlayerIfOffScreen()
     {
-        if(!playerDead)
-        {
-            Vector3 playerScreenPos = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-            
-            // Checks are in screen pixels, with 50 past the left edge and 25 beyond the top or
-            // bottom. There is no right-edge check.
-            if (playerScreenPos.x < -50 || playerScreenPos.y < -25 || playerScreenPos.y > Screen.height + 25)
-            {
-                    // Repeats on each step while playerDead stays false.
-                    playerManager.RemovePlayer(gameObject, "DeathOffScreen", "OffScreen");
-            }
-        }
-
-
-
+        // Repeats on each step while playerDead stays false.
+        if (!playerDead && IsOffScreen())
+            playerManager.RemovePlayer(gameObject, "DeathOffScreen", "OffScreen");
+    }
+
+    /// <summary>
+    /// Checks are in screen pixels, with 50 past the left edge and 25 beyond the top or bottom.
+    /// There is no right-edge check.
+    /// </summary>
+    bool IsOffScreen()
+    {
+        Vector3 playerScreenPos = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+        return playerScreenPos.x < -50 || playerScreenPos.y < -25 || playerScreenPos.y > Screen.height + 25;
     }
     /// <summary>
     /// Does not set the crazy multipliers back itself. They return to 1 about two steps later, once
